Each phase row in the soul panel shows an Add button whenever the player holds at least one of that phase's goods. It never says how many are held, so the player has to open the warehouse to check. Each row should show the held count next to its Add button and refresh it every time the panel is shown. Prefabs without a place for the count should still work.

Today SetPhase looks up each row's Add button and the goods ID for the row. It calls Player.Current.Warehouse.Find and only toggles the button's active state: hidden when the item is null or its Count is below 1, shown otherwise. The item's Count is already in hand at that point but is only used for that test, so the amount the player owns is never displayed. It would be cheap to show it, because the lookup already happens on every OnShow.

I want to move the button refresh into a small method next to m_addPhase. It takes the button and the row index, finds the warehouse item, sets the visibility exactly as before, and also fills an optional Text child named "Count" under the button. I could write the count lines inline in the loop, but SetPhase is already long. The visibility check and the count belong together, since both depend on the same item and the same test. The listener setup stays in SetPhase, because its closure captures the loop's type, and moving it would change nothing useful.

The count child is optional, in the same spirit as every other widget in this panel. Every lookup here goes through GetChild followed by a null check. A prefab without a "Count" text under the Add button behaves exactly as it does now, and older layouts keep working. When the goods are missing, the button is hidden anyway. I still clear the count text to an empty string, so a value from an earlier show cannot linger if the layout puts the label outside the button's own active state. I use item.Count.ToString() so I make no assumption about the Count type beyond what the existing comparison with 1 already relies on.

Edge cases: rows whose GetPhaseEffects returns null still hit the continue before the Add button section. Their button and count are left as they were, which matches the existing comment about those rows. The index passed in is the loop's i, which is always 0 to 4, so m_phaseGoodsID cannot be overrun from this path. m_addPhase keeps its own re-check on click, because the warehouse may change between drawing and clicking. Its behaviour and its no-goods tip stay the same.

Examples: with three of goods 200015 in the warehouse, row 1 currently shows an active Add button and nothing else. With the new method it shows the active button with "3" in its Count label. With none of 200016, or no entry at all, row 2's button is hidden both before and after, and its Count label becomes empty. A test should pin down three cases: the visibility is unchanged for counts 0, 1 and several; the Count text equals the held amount when positive and is empty otherwise; and a button without a Count child raises no error.

@@ -263,16 +263,7 @@
 			Button addBtn = transform.GetChild<Button>(string.Format("Phase/{0}/Add", type));
 			if (addBtn != null){
 				// i is this phase's position in m_phaseGoodsID, matching type - 1.
-				long goodsID = m_phaseGoodsID[i];
-
-				var item = Player.Current.Warehouse.Find(goodsID);
-				// The button is visible only while at least one of the phase's goods is in the
-				// warehouse.
-				if (item == null || item.Count < 1){
-					addBtn.gameObject.SetActive(false);
-				}else{
-					addBtn.gameObject.SetActive(true);
-				}
+				m_refreshAddButton(addBtn, i);
 				// SetPhase runs on every OnShow, so old listeners are cleared to keep clicks from
 				// stacking handlers.
 				addBtn.onClick.RemoveAllListeners();
@@ -281,6 +272,31 @@
 					// number.
 					m_addPhase(type);
 				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the Add button only while the phase's goods are in the warehouse, and writes the held
+	/// count into the button's optional "Count" text. index is the position in m_phaseGoodsID.
+	/// </summary>
+	void m_refreshAddButton(Button addBtn, int index){
+		long goodsID = m_phaseGoodsID[index];
+
+		var item = Player.Current.Warehouse.Find(goodsID);
+		// A missing "Count" child just leaves the count undisplayed.
+		Text countTxt = addBtn.transform.GetChild<Text>("Count");
+		// The button is visible only while at least one of the phase's goods is in the
+		// warehouse.
+		if (item == null || item.Count < 1){
+			addBtn.gameObject.SetActive(false);
+			if (countTxt != null){
+				countTxt.text = string.Empty;
+			}
+		}else{
+			addBtn.gameObject.SetActive(true);
+			if (countTxt != null){
+				countTxt.text = item.Count.ToString();
 			}
 		}
 	}
